An existing `TdsMLCheckpoint` node can be copied or rebuilt with a different rate, but its CHECKPOINT keyword is fixed. A rewriting step that only wants to normalise how that keyword is written has to construct the node itself and loses the copy tracking that `Copy` provides.

Let callers supply a replacement keyword both when copying a node and when editing it through a builder that starts from an existing node. Leaving the keyword out must keep today's result. The builder should refuse a null keyword, and should refuse any keyword when it has no existing node to start from.

`TdsMLCheckpoint` has two children, the `Checkpoint` keyword and the `Rate` literal, but only the rate can be changed on an existing node. `Copy` takes an optional `rate` and always hands `this.Checkpoint` to `TdsEmit.Instance.CreateMLCheckpoint`. The builder reads only `origin.Rate` from its origin and goes through `Origin.Copy`, so it has the same limit. The comments state this as a deliberate rule, so they have to change together with the behaviour.

The keyword is more than a constant. The parser builds this node with a keyword converted from the token it has read, so the keyword probably carries the spelling from the script and whatever surrounds it. A step that wants uniform casing therefore has a real reason to replace it. Constructing a fresh node instead skips the `TrackCopy` call, and that call is the reason to use `Copy` in the first place.

The smallest fitting change is a third optional parameter on `Copy`, treated exactly like `rate`: null means keep the current value. I put it last, after `trackerTokenSource`, even though the keyword comes first in the source. Placing it first would match `CreateMLCheckpoint`, but it would break any caller that passes the rate by position. With the parameter last, existing source calls compile and mean the same. Assemblies already compiled against the two-parameter signature need a rebuild, which I accept because the projects are probably built together.

Take a node whose keyword is spelled `checkpoint` and whose rate is 15. Today `Copy(rate: thirty)`, where `thirty` is a literal for 30, gives `checkpoint` with 30, and there is no argument that yields `CHECKPOINT` with 15. Afterwards the first call still gives `checkpoint` with 30, while `Copy(checkpoint: upper)`, with `upper` a keyword spelled `CHECKPOINT`, gives `CHECKPOINT` with 15. Passing both replaces both, and passing neither still produces a tracked copy with the current children.

On the builder I add a `Checkpoint` property that is initialised from the origin, so reading it before any assignment returns the origin's keyword. The rate is held in a `Member<TdsLiteralExpr>`, which also supports nested builders. A keyword is an atom with nothing inside it to build, so a plain field is enough, and it avoids assuming that `Member` accepts a keyword type. The rate's setter also passes the builder to `SetValue`. I still have to check that the base builder does not use that call to decide whether a rebuild is needed, because a plain field sends no such signal.

The builder without an origin needs a decision. There the emitter makes the node from the rate and the collected comments, and it supplies the keyword itself. If I accepted a keyword in that case and built the node directly from it, the collected comments would have nowhere obvious to go and could vanish silently. I prefer to throw `InvalidOperationException` from the setter, so the restriction shows up at the assignment. Null is rejected there too, with `ArgumentNullException`, in the same way as the rate. In `Copy`, by contrast, null has to keep meaning "unchanged".

An origin that is an error node may have a null keyword. The constructor then stores null, `BuildImpl` passes null, and `Copy` falls back to the origin's own null keyword, so the emitter receives the same arguments as before. Neither `Copy` nor the setter checks that the supplied keyword really is CHECKPOINT. The comments say that this is the caller's responsibility.

Tests should pin down that `Copy` without a keyword returns the same keyword instance, that a supplied one appears in the result while the rate stays, and that the two-argument positional call still works. For the builder, they should cover replacing only the keyword, replacing it together with the rate, and leaving it untouched. They should also check both exceptions: null on a builder with an origin, and any keyword on a builder without one.

@@ -1,9 +1,9 @@
 /*
  * Holds a begin option made of the CHECKPOINT keyword and a literal rate. Internal constructors
  * validate before chaining to protected storing ones, GetSlot exposes two children in source
- * order, and Serializer writes and reads those two in the same order. The keyword is never edited:
- * Copy reuses it, and Builder offers only the rate, either set directly or through a nested
- * builder.
+ * order, and Serializer writes and reads those two in the same order. Copy can replace either
+ * child and reuses the ones it is not given. Builder offers the rate, either set directly or
+ * through a nested builder, and also the keyword when it starts from an existing node.
  */
 using System;
 using Miberia.Assessment.AssessmentMode.Attributes;
@@ -139,16 +139,18 @@
 		}
 		#region Copy / Builder support
 		/// <summary>
-		/// A null rate keeps the current one, so Copy cannot remove the rate, and the keyword
-		/// always comes from this node.
+		/// A null rate or keyword keeps the current one, so Copy cannot remove either child. The
+		/// keyword comes last so that positional callers are unaffected; it is not checked to be
+		/// CHECKPOINT, which is up to the caller.
 		/// </summary>
 		[System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
 		public TdsMLCheckpoint Copy(
 			TdsLiteralExpr rate = null,
-			ICopyTrackerTokenSource trackerTokenSource = null)
+			ICopyTrackerTokenSource trackerTokenSource = null,
+			TdsKeyword checkpoint = null)
 		{
 			var r = TdsEmit.Instance.CreateMLCheckpoint(
-				this.Checkpoint,
+				(checkpoint ?? this.Checkpoint),
 				(rate ?? this.Rate)
 			);
 			TrackCopy(r, trackerTokenSource);
@@ -169,13 +171,14 @@
 		public class Builder : CompoundBuilder<TdsMLCheckpoint>
 		{
 			/// <summary>
-			/// Only the rate is taken from the origin; the keyword comes back through Copy at build
-			/// time.
+			/// Both the keyword and the rate are taken from the origin. Without an origin the
+			/// keyword stays null and the emitter supplies it at build time.
 			/// </summary>
 			public Builder(TdsMLCheckpoint origin = null) : base(origin)
 			{
 				if (origin != null)
 				{
+					this.checkpoint = origin.Checkpoint;
 					this.rate.Value = origin.Rate;
 				}
 			}
@@ -184,6 +187,22 @@
 				get { return TdsConstants.MLCheckpoint; } 
 			}
 			#region Members
+			private TdsKeyword checkpoint;
+			/// <summary>
+			/// The keyword to build with. It can only be set when the builder has an origin, because
+			/// a new node gets its keyword from the emitter together with the collected comments.
+			/// The caller must supply a CHECKPOINT keyword; its text is not checked.
+			/// </summary>
+			public TdsKeyword Checkpoint
+			{
+				get { return checkpoint; }
+				set
+				{
+					if (Origin == null)
+						throw new InvalidOperationException("Checkpoint can only be set when the builder has an origin node.");
+					checkpoint = value ?? throw new ArgumentNullException("value", "Checkpoint value can't be null.");
+				}
+			}
 			private Member<TdsLiteralExpr> rate;
 			public TdsLiteralExpr Rate
 			{
@@ -214,9 +233,9 @@
 			#endregion
 			#region IBuilder methods
 			/// <summary>
-			/// With an origin, the copy keeps the origin's keyword and is tracked with
-			/// CopyTrackerToken. Without one, the emitter builds a new node from the rate and the
-			/// collected comments.
+			/// With an origin, the copy keeps the origin's keyword unless another one was set, and
+			/// is tracked with CopyTrackerToken. Without one, the emitter builds a new node from the
+			/// rate and the collected comments.
 			/// </summary>
 			protected override TdsMLCheckpoint BuildImpl()
 			{
@@ -224,7 +243,8 @@
 				{
 					return Origin.Copy(
 						rate: this.rate.GetValue(),
-						trackerTokenSource: CopyTrackerToken);
+						trackerTokenSource: CopyTrackerToken,
+						checkpoint: this.checkpoint);
 				}
 				else
 				{
